The test helpers can only send the fixed set of WebDAV headers that today's tests happen to need. Every PROPFIND goes out with Depth "1", so no test can ask for a single item with Depth "0". No request can carry Depth for COPY or DELETE, or an Overwrite header for MOVE and COPY. Listings can only be checked by running a regex over the raw XML.

Tests should be able to choose these headers and read a PROPFIND's listed paths directly. Existing calls must behave exactly as they do now.

Today `Send` builds an `HttpRequestMessage` from a method, a path, optional body content and an optional `Destination`. Only one other header is possible: when the method is "PROPFIND" it always adds Depth "1". The comment there notes that the server lists children for any Depth other than "0". So the distinction between an item alone and an item with its children is exactly the one no test can reach. A PROPFIND on "/rs/" always returns the folder plus its files. Nothing can check that Depth "0" returns only the folder, or that a file answers on its own.

The same gap applies to the other headers that shape MOVE, COPY and DELETE. With no way to add Overwrite, a MOVE onto an existing file always relies on the protocol default, which treats a missing header as "T". The refusal path, "F" against an existing destination, cannot be tested. Depth on COPY, which tells the server whether to copy a folder's contents, cannot be sent at all. Among the tests there is an "/ow/" group that exercises overwriting. Sharpening it into cases that send "T" and "F" explicitly needs this header.

I am keeping the existing call shapes intact. Callers call `Send` positionally with method, path and sometimes content, and name `destination:` for MOVE. I add two optional parameters at the end: a string `depth` and a nullable bool `overwrite`. Both default to null, so every existing call compiles and produces the same request.

The PROPFIND default stays. When `depth` is null and the method is "PROPFIND", it becomes "1". Whenever `depth` is not null, the header is added. So `client.Send("PROPFIND", "/rs/")` still sends Depth "1", exactly as now. `client.Send("PROPFIND", "/rs/", depth: "0")` sends Depth "0". A COPY with `depth: "infinity"` now carries the header, where today it could carry none.

I am deliberately not validating the depth value against "0", "1" and "infinity". A test may well want to send something malformed to see how the server handles it. A plain string leaves that open, while a bool or an enum would close it. The existing comment about the default needs rewording so that it still tells the truth: "1" is now only the fallback when the test gives no depth of its own.

`overwrite` is a `bool?` rather than a string. The protocol only knows "T" and "F", and null has to mean "no header at all", not a default value. That keeps the current behaviour of sending nothing. For example, `Send("MOVE", "/ow/a.txt", destination: "/ow/b.txt", overwrite: false)` adds "Overwrite: F". The same call without `overwrite` sends no Overwrite header, as it does today. A short comment states that a missing header is read as "T", so the null case is not mistaken for "F".

The second half of the need is reading the answer. The backup tests already extract paths with a regex over `Text()`. That works for one pattern, but it couples every listing assertion to the XML's raw text and to how the server escapes names. I add an extension on `HttpResponseMessage` that parses the body with `XDocument` and returns the values of every `href` in the "DAV:" namespace as a list. This is a test-side reader of the standard multistatus format and changes nothing the server sends.

Hrefs may come back as absolute URLs on the test server or as plain paths. Names with spaces or other reserved characters are probably percent-encoded. So each value is trimmed and parsed with `UriKind.RelativeOrAbsolute`. The absolute path is taken when it is absolute, the original string otherwise, and the result is unescaped with `Uri.UnescapeDataString`. An href of "http://localhost:port/rs/a.txt" yields "/rs/a.txt". An href of "/rs/a%20b.txt" yields "/rs/a b.txt". One subtlety is that on Unix, "/rs/" may parse as an absolute file URI rather than a relative one. Its `AbsolutePath` is still "/rs/", so both branches agree.

A listing only exists in a 207 Multi-Status. If the server answers 401 or 404, parsing an empty or HTML body would throw an opaque XML error. So the reader first checks the status code numerically against 207; `HttpStatusCode.MultiStatus` is not available on every target. On any other status it throws an `InvalidOperationException` carrying the code and the body, so a failing test says what the server actually returned. The body is read through `Text()`. HttpClient buffers response content by default, so reading it there does not spoil a later read.

The supporting changes are small. The new parameters get a doc comment describing when each header is sent. `System.Linq`, `System.Xml.Linq` and `System.Collections.Generic` are added to the usings. Nothing else in the file changes: `Serve`, `Upload`, the static setup and `Text` behave as they do now. Tests built on this should pin down that a Depth "0" PROPFIND on a folder returns exactly one href, the folder itself. They should check that Depth "1" returns the folder and its files, and that a MOVE with Overwrite "F" onto an existing file leaves the target's content untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using WebDAVSharp.Server;
 using WebDAVSharp.Server.Stores;
 using Xunit;
@@ -66,7 +69,11 @@
             System.IO.File.Delete(temp);
         }
 
-        public static HttpResponseMessage Send(this HttpClient client, string method, string path, string content = null, string destination = null)
+        /// <summary>
+        /// Sends a WebDAV request. PROPFIND asks for one level unless depth says otherwise; for any
+        /// other method Depth is sent only when given, and Overwrite as "T" or "F" only when given.
+        /// </summary>
+        public static HttpResponseMessage Send(this HttpClient client, string method, string path, string content = null, string destination = null, string depth = null, bool? overwrite = null)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), path);
             if (content != null)
@@ -79,11 +86,22 @@
                 // built from the base address reaches the same server.
                 request.Headers.Add("Destination", new Uri(client.BaseAddress, destination).ToString());
             }
-            if (method == "PROPFIND")
+            if (depth == null && method == "PROPFIND")
             {
-                // The server lists children for any Depth other than "0". Here "1" asks for one
-                // level, as WebDAV clients send it.
-                request.Headers.Add("Depth", "1");
+                // The server lists children for any Depth other than "0". Without a depth of the
+                // test's own, "1" asks for one level, as WebDAV clients send it.
+                depth = "1";
+            }
+            if (depth != null)
+            {
+                // "0" asks for the item alone. Any value is sent as given, also for COPY or DELETE,
+                // so that a test can see how the server takes it.
+                request.Headers.Add("Depth", depth);
+            }
+            if (overwrite != null)
+            {
+                // Without the header the protocol reads Overwrite as "T".
+                request.Headers.Add("Overwrite", overwrite.Value ? "T" : "F");
             }
             return client.SendAsync(request).Result;
         }
@@ -92,5 +110,27 @@
         {
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Reads the paths a PROPFIND lists from its multistatus body, unescaped, in the order the
+        /// server sends them, so that a test can compare them without matching the raw xml.
+        /// </summary>
+        public static List<string> Hrefs(this HttpResponseMessage response)
+        {
+            var text = response.Text();
+            if ((int)response.StatusCode != 207)
+            {
+                // Only a 207 Multi-Status carries the list; any other answer fails the test with
+                // what the server sent.
+                throw new InvalidOperationException("Expected 207 Multi-Status but got " + (int)response.StatusCode + ": " + text);
+            }
+            // Each response element carries its href in the DAV: namespace, either as a path or as
+            // an absolute url on the test server.
+            return XDocument.Parse(text)
+                .Descendants(XName.Get("href", "DAV:"))
+                .Select(x => new Uri(x.Value.Trim(), UriKind.RelativeOrAbsolute))
+                .Select(x => Uri.UnescapeDataString(x.IsAbsoluteUri ? x.AbsolutePath : x.OriginalString))
+                .ToList();
+        }
     }
 }
